The trend lines are always red for falling and green for rising. The current lines are always two pixels wide, and old lines always one pixel and solid. On a light or custom-coloured chart, or next to other indicators using the same colours, the lines are hard to read, and nothing can be adjusted. Users should be able to choose the colours of falling and rising lines, the width of the current lines, and the width and dash style of the faded older lines. The defaults should look exactly as today, and strategies that create the indicator in code must not need changes.

Today the indicator hard-codes its whole look. When a new swing high is lower than the previous one, `OnBarUpdate` calls `NewLine` with `Brushes.Red`. When a new swing low is higher, it calls `NewLine` with `Brushes.Green`. The brush is stored on the `Line` object and used for every later drawing of that line. The current lines are redrawn on every bar with width 2 and `DashStyleHelper.Solid`. Inside `NewLine`, every line already in `drawn` is redrawn with width 1 and a solid dash, using a clone of its brush whose opacity is set to `OldTrendsOpacity / 100.0`. None of this can be changed from the indicator's settings.

The fix is to turn those literals into user-facing properties: a falling-line brush, a rising-line brush, a width for the current lines, a width for the older lines, and a dash style for the older lines. Each default equals today's literal: red, green, 2, 1 and solid. A chart that never touches the new settings draws exactly what it draws now.

The main constraint is compatibility with code that builds the indicator. The four existing parameters carry `[NinjaScriptProperty]`, so they appear in the generated factory methods. A strategy creates the indicator as `ELTENIATrendLine(Close, trender, 2, 50, false)` and only reads `Signal[0]`. If the new properties were also `[NinjaScriptProperty]`, the generated overloads would gain parameters and that call would stop compiling. So the new properties get only `[Display]`, plus `[Range]` on the widths. They show up in the indicator dialog and are saved with templates and workspaces, but the factory signatures and the generated region stay as they are. Because they are not part of the factory, they also do not affect which cached instance the factory returns. That is right, since they change only drawing and never `Signal`.

Brushes need the usual serialization treatment. A `Brush` cannot go through the XML serializer, so each brush property is `[XmlIgnore]`. A companion string property, marked `[Browsable(false)]`, converts with `Serialize.BrushToString` and `Serialize.StringToBrush`. That class lives in `NinjaTrader.Gui`, which the file already imports, so no new using is needed. `DashStyleHelper` is an enum and serializes on its own. The ints serialize as they are.

I put the new settings under their own "Appearance" group with orders 5 to 9. They then sit below the existing "Parameters" group and do not mix with the settings that change the signal.

Freezing is the next concern. `OnBarUpdate` runs off the UI thread, and a brush handed to `Draw.Line` must be frozen, or it cannot be used when the chart renders. The built-in `Brushes.Red` and `Brushes.Green` are already frozen. A brush that comes back from the property grid or from `Serialize.StringToBrush` may not be. So in `State.DataLoaded`, next to creating `signal`, I pass each brush through a small helper that returns it unchanged if already frozen, or otherwise returns a frozen clone.

The same helper also handles a missing brush. If deserialization produces null, the helper falls back to the old red or green. Without this, `old.Brush.Clone()` in `NewLine` would throw the first time an older line is faded. Doing this once, at data load, is better than checking on every bar. Every `Line` takes its brush from these two properties when it is created, so they only need to be valid before the first bar.

`DataLoaded` currently holds a single unbraced statement, so I give it braces to add the two assignments. I do not touch `State.SetDefaults` beyond the new defaults. Setting brushes there is fine because they are the frozen built-ins.

One detail changes behaviour in a case that cannot occur today. The faded brush currently gets its opacity set outright to `OldTrendsOpacity / 100.0`. That ignores any transparency the user chose for the line colour. I will multiply the brush's own opacity by that fraction instead.

With the default opaque red, `old.Brush.Opacity` is 1. With the default `OldTrendsOpacity` of 50, both the present formula and the new one give 0.5, so nothing changes. Now take a rising brush picked at 60 percent opacity. The current line draws at 0.6. Without the multiplication, its faded copy would jump to 0.5 and barely fade, or would even become more opaque when `OldTrendsOpacity` is above 60. With it, the faded copy gets 0.6 × 0.5 = 0.3, so old lines stay visibly lighter than current ones. The clone is still frozen before drawing, as now.

The width and dash settings apply in two places. The current lines, redrawn every bar at the end of `OnBarUpdate`, use `LineWidth` where the literal 2 stands. They keep a solid dash, because the dash style is meant to tell older lines from current ones. The redraw of older lines in `NewLine` uses `OldLineWidth` and `OldLinesDashStyle` where it now has 1 and `DashStyleHelper.Solid`.

For example, with `LineWidth` 3, `OldLineWidth` 1 and `OldLinesDashStyle` set to Dash, the live falling line draws three pixels wide. When a new lower high replaces it, the next `NewLine` call redraws it under the same tag as a one-pixel dashed line at the faded opacity. Under the present code, the same sequence gives a two-pixel solid line turning into a one-pixel solid line.

The widths get `[Range(1, int.MaxValue)]`, like `Strength`, so a zero or negative width cannot be entered. The dash style needs no range. I leave `OldTrendsOpacity` and `NumberOfTrendLines` alone, including their missing ranges. They are factory parameters, and tightening them is a different task.

Nothing here touches swing detection, line creation, the break tests, the `Signal` series or the alert, so the strategy's reads of `Signal[0]` give the same values. The alert still passes `line.Brush` as its foreground colour, so it now follows the user's chosen colour. I think that is the right thing. The generated factory region, the cache comparison and the market analyzer wrappers stay as they are, because none of the new properties is a factory parameter.

A test should pin three things. First, with defaults, the drawn objects have the same brushes, widths 2 and 1, and solid dashes as before. Second, a custom semi-transparent brush fades to its own opacity times `OldTrendsOpacity / 100`. Third, a null or unfrozen brush coming out of deserialization still gives drawable, frozen brushes after `DataLoaded`. A test should also check that a workspace saved with custom colours restores them through the string properties.

@@ -51,9 +51,19 @@
 				NumberOfTrendLines			= 2;
 				OldTrendsOpacity			= 50;
 				AlertOnBreak				= false;
+				FallingBrush				= Brushes.Red;
+				RisingBrush					= Brushes.Green;
+				LineWidth					= 2;
+				OldLineWidth				= 1;
+				OldLinesDashStyle			= DashStyleHelper.Solid;
 			}
 			else if (State == State.DataLoaded)
-				signal = new Series<double>(this);
+			{
+				signal			= new Series<double>(this);
+				// Lines keep these brushes and are drawn off the UI thread, so they must be frozen.
+				FallingBrush	= Frozen(FallingBrush, Brushes.Red);
+				RisingBrush		= Frozen(RisingBrush, Brushes.Green);
+			}
 		}
 
 		protected override void OnBarUpdate()
@@ -65,14 +75,14 @@
 			if (swing > 0)
 			{
 				if (lastHighBar >= 0 && pivot < lastHigh)
-					NewLine(ref falling, lastHighBar, lastHigh, pivotBar, pivot, Brushes.Red);
+					NewLine(ref falling, lastHighBar, lastHigh, pivotBar, pivot, FallingBrush);
 				lastHigh	= pivot;
 				lastHighBar	= pivotBar;
 			}
 			if (swing < 0)
 			{
 				if (lastLowBar >= 0 && pivot > lastLow)
-					NewLine(ref rising, lastLowBar, lastLow, pivotBar, pivot, Brushes.Green);
+					NewLine(ref rising, lastLowBar, lastLow, pivotBar, pivot, RisingBrush);
 				lastLow		= pivot;
 				lastLowBar	= pivotBar;
 			}
@@ -93,7 +103,7 @@
 			// The current lines reach to this bar.
 			foreach (Line line in new[] { falling, rising })
 				if (line != null)
-					Draw.Line(this, line.Tag, false, CurrentBar - line.X1, line.Y1, 0, line.ValueAt(CurrentBar), line.Brush, DashStyleHelper.Solid, 2);
+					Draw.Line(this, line.Tag, false, CurrentBar - line.X1, line.Y1, 0, line.ValueAt(CurrentBar), line.Brush, DashStyleHelper.Solid, LineWidth);
 		}
 
 		/// <summary>Makes the new current line of one kind, falling or rising.</summary>
@@ -106,9 +116,10 @@
 			foreach (Line old in drawn)
 			{
 				Brush faded = old.Brush.Clone();
-				faded.Opacity = OldTrendsOpacity / 100.0;
+				// Fading is relative to the brush's own opacity, so a transparent color stays lighter still.
+				faded.Opacity = old.Brush.Opacity * OldTrendsOpacity / 100.0;
 				faded.Freeze();
-				Draw.Line(this, old.Tag, false, CurrentBar - old.X1, old.Y1, CurrentBar - old.X2, old.Y2, faded, DashStyleHelper.Solid, 1);
+				Draw.Line(this, old.Tag, false, CurrentBar - old.X1, old.Y1, CurrentBar - old.X2, old.Y2, faded, OldLinesDashStyle, OldLineWidth);
 			}
 			drawn.Add(line);
 			for (int i = 0; i < drawn.Count && drawn.Count > Math.Max(0, NumberOfTrendLines); )
@@ -127,6 +138,18 @@
 				Alert("TrendLineBreak", Priority.Medium, message, string.Format(@"{0}sounds\{1}", Globals.InstallDir, "Alert2.wav"), 10, Brushes.Black, line.Brush);
 		}
 
+		/// <summary>The brush frozen, or the fallback when there is none.</summary>
+		private static Brush Frozen(Brush brush, Brush fallback)
+		{
+			if (brush == null)
+				return fallback;
+			if (brush.IsFrozen)
+				return brush;
+			Brush copy = brush.Clone();
+			copy.Freeze();
+			return copy;
+		}
+
 		#region Properties
 		[NinjaScriptProperty]
 		[Range(1, int.MaxValue)]
@@ -147,6 +170,44 @@
 		[NinjaScriptProperty]
 		[Display(Name = "Alert on break", Order = 4, GroupName = "Parameters")]
 		public bool AlertOnBreak
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name = "Falling line color", Order = 5, GroupName = "Appearance")]
+		public Brush FallingBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string FallingBrushSerializable
+		{
+			get { return Serialize.BrushToString(FallingBrush); }
+			set { FallingBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name = "Rising line color", Order = 6, GroupName = "Appearance")]
+		public Brush RisingBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string RisingBrushSerializable
+		{
+			get { return Serialize.BrushToString(RisingBrush); }
+			set { RisingBrush = Serialize.StringToBrush(value); }
+		}
+
+		[Range(1, int.MaxValue)]
+		[Display(Name = "Line width", Description = "Width of the current lines", Order = 7, GroupName = "Appearance")]
+		public int LineWidth
+		{ get; set; }
+
+		[Range(1, int.MaxValue)]
+		[Display(Name = "Old lines width", Order = 8, GroupName = "Appearance")]
+		public int OldLineWidth
+		{ get; set; }
+
+		[Display(Name = "Old lines dash style", Order = 9, GroupName = "Appearance")]
+		public DashStyleHelper OldLinesDashStyle
 		{ get; set; }
 
 		/// <summary>1 on a break above the falling line, -1 on a break below the rising line, else 0.</summary>
